The component tests check that a note with the wrong component id and an upload that is not an image are answered with the right error status, but nothing more. A server that stored the note or wrote the file first and only then refused would still pass, leaving stray notes and files that nobody asked for. Please have the tests confirm that a refused note turns up on neither of the two components involved, and that a refused upload leaves the photo folder as it was, for several kinds of unsuitable content. Every existing check should stay.

For refusals, the tests look only at the reply. In the note test, `mismatch` is compared with `HttpStatusCode.BadRequest` and that is the last thing said about it. In the photo test, `text` is compared with `HttpStatusCode.UnsupportedMediaType` and the test ends. The status says what the server answered, not what it did before answering, and for a refused write the second matters just as much.

The gap is easiest to see with the bytes 1, 2, 3, which travel as the base64 string AQID. Suppose the server decodes them, writes a file, then inspects the content and replies 415. Under the present lines that passes, because the only file ever read is the one named by `saved["FileName"]`. With a listing of the folder taken before and after the request, the second listing has one entry more and the comparison fails.

The note case has the same shape with one more twist. Take a component with id 7: the route says 7 and the body says 8. A server that saves first could attach the note to either of them, depending on which number it trusts. Looking only at component 7 would miss a note filed under 8, so I want to look at both and search for a text that cannot come from anywhere else. A fresh Guid in the text gives me that, even if the database keeps notes from earlier runs.

Component 8 need not exist, though. I don't want the test to depend on whether it does, so I read that reply as plain text and only require that the refused text is absent from it. A not-found reply satisfies that, and so does a real component without the note. I avoid `ApiFixture.Json` for this one request, since it may well insist on a successful reply; that is an assumption, and reading the raw text makes it irrelevant. A reply may also arrive without any content object, depending on how the client is hosted, so I treat that as an empty string.

A check for absence can pass for the wrong reason, for example if the notes are not in the reply at all. To guard against that, the new note test also posts an acceptable note with its own unique text and requires it to be present in the same reply that must not contain the refused one. Both notes carry the same kind of fields, so the component id is the only meaningful difference between them.

For uploads I prefer a theory over more statements in the existing test. One sample of three bytes is thin evidence for "anything else refused": it is shorter than the PNG signature, so a server that merely checks the length would refuse it too. I keep it and add the bytes of the word hello, and then a PNG signature pushed one place to the right by a leading zero. The last is the interesting one: 0, 137, 80, 78, 71 and so on contains the signature but does not begin with it, so a search anywhere in the data would wrongly accept it. These cases should get 415 given the rule the existing comment states, but I infer that from the comment and have to confirm it against the running server.

Comparing the folder needs some care. The tests may run in any order, so the refused upload can come before any photo has been saved, and the folder may not exist yet; the listing is then empty. If the server merely creates the folder without a file in it, that also counts as unchanged, which suits me because the question is about files. I include subfolders, because a stray file could be placed in one, and I sort the paths ordinally, because the order in which the file system returns them is not something to rely on.

Comparing two listings is sound only if nothing else writes to the folder in between. The photo class belongs to the `api` collection, and xUnit runs the tests of one collection one after another, so another API test cannot add a photo halfway through. I compare whole paths rather than a count, so a file replaced by one with another name is noticed as well. Overwriting an existing file in place would not be, but generated names make that unlikely and I leave it out.

Two small pieces of sharing follow from this. The folder setting is now needed in two places, so it gets one property, which the existing path check uses too. The photo test also spells out the serialised `StringContent` twice, and a third copy would be hard to read; `Body` in `ComponentsControllerTests` does precisely that job with the same encoding and media type. I make it internal and call it from the photo class. The requests it sends are the same as before, including the missing `Notes` in the refused upload.

I considered putting the new assertions into the two existing tests. That would be shorter, but each already covers a success and a refusal, and a failure there would not say at once which promise is broken. Separate names, one for the refused note and one for the refused upload, make the report readable, and the present assertions stay where they are.

One thing remains uncovered. A successful upload returns a `DocumentId`, so a refused one could in principle leave a document record without a file. I know of no route here that lists such records, so I limit the check to the folder. The opening comment of the tests also has to mention that refusals leave nothing stored, otherwise its summary would be incomplete.

@@ -3,7 +3,8 @@
  * logged-in HttpClient from the shared ApiFixture and parses replies with ApiFixture.Json. One
  * test checks that a posted note comes back with its component and that a mismatched ComponentId
  * is refused. Another checks that an upload is written to the configured photo folder while other
- * content gets 415, and the last checks that fault options come from the database.
+ * content gets 415. Two more check that such a refused note or upload leaves nothing stored, and
+ * the last checks that fault options come from the database.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
 			_api = api;
 		}
 
-		static StringContent Body(object value)
+		// Internal because the photo tests send their JSON the same way.
+		internal static StringContent Body(object value)
 		{
 			return new StringContent(JsonConvert.SerializeObject(value), System.Text.Encoding.UTF8, "application/json");
 		}
@@ -52,6 +54,29 @@
 			Assert.Contains(component["Notes"], n => (string)n["Text"] == "Checked from the app");
 			Assert.Equal(HttpStatusCode.BadRequest, mismatch.StatusCode);
 		}
+
+		[Fact]
+		public async Task ARefusedNoteIsStoredOnNeitherComponent()
+		{
+			var client = await _api.LoggedIn();
+			int id = _api.Component.Id;
+			string url = "mobileaccess/components/" + id + "/notes";
+			// Texts that nothing else posts, so finding one means that this very note was stored.
+			string keptText = "Kept " + Guid.NewGuid().ToString("N");
+			string refusedText = "Refused " + Guid.NewGuid().ToString("N");
+
+			await ApiFixture.Json(await client.PostAsync(url, Body(new { ComponentId = id, CreatedDate = DateTime.Now, Text = keptText })));
+			var refused = await client.PostAsync(url, Body(new { ComponentId = id + 1, CreatedDate = DateTime.Now, Text = refusedText }));
+			var component = await ApiFixture.Json(await client.GetAsync("mobileaccess/component/" + id));
+			// Component id + 1 need not exist, so its reply is searched as text whatever its status.
+			var other = await client.GetAsync("mobileaccess/component/" + (id + 1));
+			string otherText = other.Content == null ? "" : await other.Content.ReadAsStringAsync();
+
+			Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+			Assert.Contains(component["Notes"], n => (string)n["Text"] == keptText);
+			Assert.DoesNotContain(component["Notes"], n => (string)n["Text"] == refusedText);
+			Assert.DoesNotContain(refusedText, otherText);
+		}
 	}
 
 	[Collection("api")]
@@ -64,6 +89,19 @@
 			_api = api;
 		}
 
+		static string PhotoFolder
+		{
+			get { return System.Configuration.ConfigurationManager.AppSettings["ComponentPhotoFolder"]; }
+		}
+
+		// Sorted, so that two listings can be compared. The folder may not exist before the first upload.
+		static string[] StoredFiles()
+		{
+			if (!Directory.Exists(PhotoFolder))
+				return new string[0];
+			return Directory.GetFiles(PhotoFolder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public async Task APhotoIsSavedInThePhotoFolderAndAnythingElseRefused()
 		{
@@ -71,17 +109,34 @@
 			string url = "mobileaccess/components/" + _api.Component.Id + "/photos";
 			byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13 };
 
-			var saved = await ApiFixture.Json(await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(new { ImageBase64 = Convert.ToBase64String(png), Notes = "Crack" }), System.Text.Encoding.UTF8, "application/json")));
+			var saved = await ApiFixture.Json(await client.PostAsync(url, ComponentsControllerTests.Body(new { ImageBase64 = Convert.ToBase64String(png), Notes = "Crack" })));
 			// Bytes that do not begin like png must be refused with 415 Unsupported Media Type.
-			var text = await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(new { ImageBase64 = Convert.ToBase64String(new byte[] { 1, 2, 3 }) }), System.Text.Encoding.UTF8, "application/json"));
+			var text = await client.PostAsync(url, ComponentsControllerTests.Body(new { ImageBase64 = Convert.ToBase64String(new byte[] { 1, 2, 3 }) }));
 
 			// The returned FileName is relative to the ComponentPhotoFolder app setting, so the
 			// full path is rebuilt from it to compare the stored bytes.
-			string file = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["ComponentPhotoFolder"], (string)saved["FileName"]);
+			string file = Path.Combine(PhotoFolder, (string)saved["FileName"]);
 			Assert.StartsWith("WA-100_L001_", (string)saved["FileName"]);
 			Assert.Equal(png, File.ReadAllBytes(file));
 			Assert.NotEqual(0, (int)saved["DocumentId"]);
 			Assert.Equal(HttpStatusCode.UnsupportedMediaType, text.StatusCode);
+		}
+
+		// Three arbitrary bytes, the word hello, and a png signature that starts one byte too late.
+		[Theory]
+		[InlineData(new byte[] { 1, 2, 3 })]
+		[InlineData(new byte[] { 104, 101, 108, 108, 111 })]
+		[InlineData(new byte[] { 0, 137, 80, 78, 71, 13, 10, 26, 10 })]
+		public async Task ARefusedUploadLeavesNoFile(byte[] content)
+		{
+			var client = await _api.LoggedIn();
+			string url = "mobileaccess/components/" + _api.Component.Id + "/photos";
+
+			string[] before = StoredFiles();
+			var refused = await client.PostAsync(url, ComponentsControllerTests.Body(new { ImageBase64 = Convert.ToBase64String(content), Notes = "Refused" }));
+
+			Assert.Equal(HttpStatusCode.UnsupportedMediaType, refused.StatusCode);
+			Assert.Equal(before, StoredFiles());
 		}
 	}
 
